Creating a shipment and fetching a tracking number each carry their own copy of the same serialize, post and parse sequence. A change to how calls are sent must be made twice and can drift. Keep that sequence in one place, with unchanged behaviour for callers.

Both public calls end in the same five statements: serialize req with JsonConvert, construct an HttpHelperAgent5, post to the formatted _url, deserialize the reply into the response type and return it. The only thing that differs is the constant handed to string.Format, CreateOrderMethod in one and GetTrackingNumberMethod in the other. Nothing is broken today, but any adjustment to the way a call is sent or its reply is read has to be repeated by hand, and a missed copy would leave the two operations behaving differently without any compile error.

I move the sequence into one private method, PostRequest, that takes the method name and the request. The checks stay with their callers: CheckRequestParam still runs before anything is serialized on the create path, and the inline channel code check still precedes the call on the number path. Folding validation in as well would mix rules that belong to each operation. I type the parameter as object because the two request classes differ and SerializeObject accepts an object and works from its runtime type, so the JSON is the same. A generic parameter would add nothing. The ttkdResponse local only holds the value until the next line, so the shared method returns the parsed result directly.

With a template ending in "?method={0}", creating a shipment now formats CreateOrderMethod into the placeholder, and afterwards PostRequest receives that same constant and yields the same address. A reply body of "null" gives the caller a null response under the present lines and still does under the new ones, since no check of the reply is introduced. Each call also keeps its own HttpHelperAgent5, and the order of serializing, constructing, formatting and posting is unchanged, so a failure in any of those steps surfaces at the same point.

The mistake to guard against is passing the wrong constant, because both are strings and the compiler accepts either. A test should point the client at a local stub and pin that each public call reaches the address with its own method name, that the body equals the serialized request, and that the parsed reply comes back. Public signatures stay as they are, so callers need no change.

@@ -40,11 +40,7 @@
         {
             // Throws on the first missing field, so each call reports at most one problem.
             CheckRequestParam(req);
-            var jsonRequest = JsonConvert.SerializeObject(req);
-            HttpHelperAgent5 http = new HttpHelperAgent5();
-            var jsonResponse = http.DoPost(string.Format(this._url, CreateOrderMethod), jsonRequest);
-            TwEPostResponse ttkdResponse = JsonConvert.DeserializeObject<TwEPostResponse>(jsonResponse);
-            return ttkdResponse;
+            return PostRequest(CreateOrderMethod, req);
         }
 
         /// <summary>
@@ -69,11 +65,21 @@
             {
                 throw new Exception("[台湾e邮通取号]渠道CODE不能为空！");
             }
+            return PostRequest(GetTrackingNumberMethod, req);
+        }
+
+        /// <summary>
+        /// 发送请求并解析返回结果
+        /// </summary>
+        /// <param name="method"></param>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        private TwEPostResponse PostRequest(string method, object req)
+        {
             var jsonRequest = JsonConvert.SerializeObject(req);
             HttpHelperAgent5 http = new HttpHelperAgent5();
-            var jsonResponse = http.DoPost(string.Format(this._url, GetTrackingNumberMethod), jsonRequest);
-            TwEPostResponse ttkdResponse = JsonConvert.DeserializeObject<TwEPostResponse>(jsonResponse);
-            return ttkdResponse;
+            var jsonResponse = http.DoPost(string.Format(this._url, method), jsonRequest);
+            return JsonConvert.DeserializeObject<TwEPostResponse>(jsonResponse);
         }
 
         /// <summary>
